The look-alike snapshot test claims the snapshot is rewritten only when the car changes, but it proves this only through return values and a single primary colour change. A needless save, or a missed change of model or secondary colour, would slip through. The test should show that an unchanged car leaves the saved file alone, and that each recorded detail, changed on its own, refreshes the saved snapshot.

The test name promises something about rewriting, yet the check for an identical car only looks at what CaptureVehicleSnapshot returns. A registry that answers false and still writes the file on every call would pass. The only difference the test then tries is car.PrimaryColor = Color.Red, so a comparison that forgot the model or the secondary colour would pass as well. Both mistakes matter in play: the first means pointless disk writes, the second a BOLO that keeps describing the wrong car.

For the unchanged car I want evidence from the disk itself. Comparing write times is tempting, but two saves close together can carry the same timestamp, and comparing contents proves nothing because a needless save would write the same text. Deleting the file and checking that it stays absent after the identical capture is exact. I first assert that the file exists, since File.Delete is silent about a missing file and a wrong path would otherwise make the later absence meaningless. The path needs the folder object, so the using statement has to name it. The red capture that follows still expects true, and that save should put the file back, because the registry probably writes its whole list each time.

For the recorded details I prefer a theory with one row per field over more steps in the existing test. Each row starts from a buffalo in black and white and captures a second car on the same plate that differs in exactly one respect. Chaining the changes on one car would make a failure harder to place and would let an earlier snapshot influence a later step. Building a second car also means I only need the AddVehicle arguments for model and colours, with no assumption that the model of an existing car can be altered. The colours travel as names because attribute arguments cannot hold a Color, and Color.FromName turns them back.

Take the row with buffalo, Black and Red. If the registry compared only the model and the primary colour, the second capture would return false, and the present red primary check would never notice. Under the new theory that row fails at the second Assert.True. With the sultan row, a registry that compared colours alone fails in the same place. With the identical car, a registry that saves anyway recreates the deleted file, and the File.Exists check catches it although the returned false looks right.

A true result alone would not show that the new details were kept, so each row also opens a fresh registry and compares the model name and both colours, the latter as ARGB integers. Checking all three fields matters: it shows that the changed one was stored and that the other two were not lost with it. This rests on the test host accepting two vehicles with one plate, which is probably so but still has to be checked when the tests run.

@@ -62,7 +62,7 @@
         [Fact]
         public void TheLookAlikeSnapshotIsRewrittenOnlyWhenTheCarChanges()
         {
-            using (new GameFolder())
+            using (var folder = new GameFolder())
             {
                 Rage.Host.Reset();
                 var bolos = new VehicleBoloRegistry();
@@ -72,7 +72,12 @@
                 // The first capture records the model and colours and returns true, and an
                 // identical second capture returns false.
                 Assert.True(bolos.CaptureVehicleSnapshot("LSPD 1", car));
+                // The file is deleted in between, so a needless save would bring it back.
+                var savedFile = Path.Combine(folder.DataDir, "store", "vehicle_bolos.json");
+                Assert.True(File.Exists(savedFile));
+                File.Delete(savedFile);
                 Assert.False(bolos.CaptureVehicleSnapshot("lspd 1", car));
+                Assert.False(File.Exists(savedFile));
                 car.PrimaryColor = Color.Red;
                 // Changing a colour makes the snapshot differ, so this capture returns true again.
                 Assert.True(bolos.CaptureVehicleSnapshot("LSPD 1", car));
@@ -89,6 +94,31 @@
                 car.Delete();
                 // After the car is deleted, capture returns false.
                 Assert.False(bolos.CaptureVehicleSnapshot("LSPD 1", car));
+            }
+        }
+
+        [Theory]
+        [InlineData("sultan", "Black", "White")]
+        [InlineData("buffalo", "Red", "White")]
+        [InlineData("buffalo", "Black", "Red")]
+        public void EachRecordedDetailOfTheCarRefreshesTheSnapshotOnItsOwn(string model, string primary, string secondary)
+        {
+            using (new GameFolder())
+            {
+                Rage.Host.Reset();
+                var bolos = new VehicleBoloRegistry();
+                var first = Rage.Host.AddVehicle("AB12 CD", "buffalo", primary: Color.Black, secondary: Color.White);
+                bolos.Create("AB12 CD", "Stolen");
+                Assert.True(bolos.CaptureVehicleSnapshot("AB12 CD", first));
+
+                // Each row differs from the first car in exactly one detail.
+                var other = Rage.Host.AddVehicle("AB12 CD", model, primary: Color.FromName(primary), secondary: Color.FromName(secondary));
+                Assert.True(bolos.CaptureVehicleSnapshot("AB12 CD", other));
+
+                var bolo = new VehicleBoloRegistry().Get("AB12 CD");
+                Assert.Equal(model, bolo.ModelName);
+                Assert.Equal(Color.FromName(primary).ToArgb(), bolo.PrimaryColorArgb);
+                Assert.Equal(Color.FromName(secondary).ToArgb(), bolo.SecondaryColorArgb);
             }
         }
 
